The layout tests check how spare room is shared in only one situation: a 520 px row whose expanding children have weights 1 and 3, in that order. Nothing checks other weights, a row with little or no spare width, or sharing along the vertical axis. The spacer is checked only where it must end at zero width, never where it should fill a row and push the next node to the right edge, and the position of that node goes unchecked. Please cover these situations and keep every existing check, so that a solver regression in any of them fails a test.

The weight case rests on a single arithmetic example. `LayOutRow` takes a width, but its only parameter is always 520, and the weights 1 and 3 are written straight into the two `AppendNode` calls. The row has a fixed 100 px child and two gaps of 10 px, so 400 px are left, and the assertions expect 100 and 300. That is a correct check of one point, and one point leaves room for solvers that are wrong elsewhere.

For example, a solver that sorts expanding children by weight, or gives the remainder to whichever child comes last, can still produce 100 and 300 here, because the heavier child is also the last one. Swapping the weights removes that coincidence. With weights 3 and 1 at 520 px the first expanding child has to be 300 px wide and the second 100 px. The present helper has no way to ask for that, since the weights are constants inside it.

So the helper takes two weights besides the width, and the test becomes a theory whose rows give the inputs and the expected widths. I prefer this to copying the test once per combination, because the fixed child, the gap and the assertions are the same in every case and only the numbers differ. The names `expand1` and `expand3` encode weights, which becomes misleading once a caller can pass 3 first, so the tuple elements become `first` and `second`, and the local `e3` becomes `e2`.

Equal weights are worth a row of their own. At 520 px with weights 1 and 1, both children should get 200 px. A narrow frame is worth one too, but I would rather go to the boundary than pick an arbitrary small width. At 120 px the fixed child takes 100 and the gaps take 20, which leaves exactly nothing, so both expanding children should be 0 px wide. I stop there and do not go below 120 px, because what the solver should do once the fixed content overflows the row is a policy question, and these tests do not state an answer to it.

The positions have to follow the widths. Today the second expanding child is expected at X 220, which is 110 plus its neighbour's 100 px plus one more gap. With the expected first width as a parameter, the same sum becomes `110 + firstWidth + 10`. It still gives 220 for the original inputs, it gives 420 for weights 3 and 1, and it gives 120 for the full row, where both gaps have to survive even though the child between them has no width. The first expanding child stays at 110 in every case, because only the fixed child and one gap come before it.

The numeric types need a little care. The expected widths are float literals in the `InlineData` attributes, so they match the float parameters without relying on conversion. The weights are ints, like the literals that `Size.Expand` receives now. The precision argument of 3 stays on the comparisons of divided widths, and the fixed child keeps its exact comparison to 100.

Horizontal sharing says nothing certain about vertical sharing. A solver commonly handles the main and the cross axis in mirrored code, and a slip such as reading a width where a height is meant shows up only when children are stacked. In this row test the height is purely the cross axis, where `Size.Expand()` just fills the row's fixed 20 px. I therefore want the same three children in a column that is 20 px wide.

For the column I rely on a node stacking its children downwards when `FlowX` is not called. The row has to call `FlowX` explicitly, so that is probably the default, and the new case would fail quickly if it were not. I give the column an explicit pixel height instead of letting it expand into the frame, so that the case tests the sharing among the children and not how the frame sizes its outermost node. At 520 px the expected heights are 100 and 300 for weights 1 and 3, and 300 and 100 for the swapped weights. The fixed child keeps its 100 px, and the cross axis is pinned through the second child's width of 20.

I build the column inside its test instead of teaching `LayOutRow` about an axis. A flag would have to swap both arguments of every `AppendNode` call and the choice of flow, and the helper would become harder to read than the layout it describes. The column has only one test, so it does not need a helper of its own either.

The spacer has a similar gap. The present test builds a context menu entry in a row that fits its content, and asserts that the text stays on one line, that the spacer is 0 px wide and that the row is 40 px wider than the text. A spacer that is always 0 px wide would satisfy all of that, although it would be useless in a real menu, where one entry is usually narrower than the widest one. The purpose of a spacer is to take the spare width, and no assertion here requires it to do so.

I add the wider counterpart with a 400 px row holding the same text, spacer and 20 px shortcut node. The text's width depends on the font, so the expectation is relative: the spacer should be 400 minus the text's width minus 40, where 40 is the two gaps and the shortcut. If the text measured 90 px, the spacer would have to be 270 px. The frame is 400 px wide as well, so the row fits in it exactly. The shortcut's right edge should then meet the row's right edge, and the text should still be on one line, because having plenty of room is no reason to wrap.

The existing fit-content case gets position checks too. At present the shortcut node is created and its result is discarded, so a shortcut placed on top of the text could go unnoticed as long as the row's width added up. I keep the node in a local and assert that it starts one 10 px gap after the zero-width spacer, and that its right edge is the row's right edge. All the present assertions of that test stay as they are.

The header comment lists what the class covers, so it has to mention the column and the spacer in a wider row. For anyone reading test results, the row test keeps its name but reports one result per set of inputs. Only tests are affected, so the layout code keeps its behaviour, and if one of the new cases fails, the solver's result for that input should be examined before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Builds layouts inside TestGui frames and checks the solved rects once Frame returns. Nodes are
  * created in the frame callback and captured into locals, which are read only after the frame. The
- * cases cover a row sharing spare width among expanding children by weight, a fit-content parent
- * sizing an expanding child to its content, a spacer that must not squeeze wrapping text, and the
- * height of empty text.
+ * cases cover a row and a column sharing spare room among expanding children by weight, a
+ * fit-content parent sizing an expanding child to its content, a spacer that must not squeeze
+ * wrapping text but fills a wider row, and the height of empty text.
  */
 using RalnoNia;
 using RalnoNia.Memory;
@@ -14,41 +14,70 @@
 public unsafe class LayoutTests
 {
     // A frame runs passes until the layout stops moving; the rects read after it are the solved ones.
-    static (PgRect fixedA, PgRect expand1, PgRect expand3) LayOutRow(float width)
+    static (PgRect fixedA, PgRect first, PgRect second) LayOutRow(float width, int firstWeight, int secondWeight)
     {
         using var test = new TestGui();
         // Assigned inside the callback and read only after Frame returns, so the default values
         // are never asserted on.
-        LayoutNode a = default, e1 = default, e3 = default;
+        LayoutNode a = default, e1 = default, e2 = default;
         test.Frame(g =>
         {
             // A 20 px high row that expands to the frame's width, laying its children out along X
             // with 10 px between neighbours.
             var row = g.Node(Size.Expand(), Size.Pixels(20)).FlowX().Gap(10);
             a = row.AppendNode(Size.Pixels(100), Size.Expand());
-            e1 = row.AppendNode(Size.Expand(1), Size.Expand());
-            e3 = row.AppendNode(Size.Expand(3), Size.Expand());
+            e1 = row.AppendNode(Size.Expand(firstWeight), Size.Expand());
+            e2 = row.AppendNode(Size.Expand(secondWeight), Size.Expand());
         }, width, 100);
-        return (a.Rect, e1.Rect, e3.Rect);
+        return (a.Rect, e1.Rect, e2.Rect);
     }
 
-    [Fact]
-    public void RowOfFixedAndExpandingChildrenSharesTheWidthByWeight()
+    // 520 - 100 fixed - 2 gaps of 10 = 400 left to share; at 120 nothing is left.
+    [Theory]
+    [InlineData(520f, 1, 3, 100f, 300f)]
+    [InlineData(520f, 3, 1, 300f, 100f)]
+    [InlineData(520f, 1, 1, 200f, 200f)]
+    [InlineData(120f, 1, 3, 0f, 0f)]
+    public void RowOfFixedAndExpandingChildrenSharesTheWidthByWeight(
+        float width, int firstWeight, int secondWeight, float firstWidth, float secondWidth)
     {
-        var (fixedA, expand1, expand3) = LayOutRow(520);
+        var (fixedA, first, second) = LayOutRow(width, firstWeight, secondWeight);
 
-        // 520 - 100 fixed - 2 gaps of 10 = 400 left, shared 1:3.
         Assert.Equal(100, fixedA.Width);
         // The third argument is the precision for the float comparison, as expanding widths come
         // from division.
-        Assert.Equal(100, expand1.Width, 3);
-        Assert.Equal(300, expand3.Width, 3);
-        // expand1 starts after the fixed 100 px child and one 10 px gap (110); expand3 starts at
-        // 110 + 100 + 10 = 220.
-        Assert.Equal(110, expand1.X, 3);
-        Assert.Equal(220, expand3.X, 3);
+        Assert.Equal(firstWidth, first.Width, 3);
+        Assert.Equal(secondWidth, second.Width, 3);
+        // first starts after the fixed 100 px child and one 10 px gap (110); second starts one
+        // more gap after the end of first.
+        Assert.Equal(110, first.X, 3);
+        Assert.Equal(110 + firstWidth + 10, second.X, 3);
         // Expand on the cross axis fills the row's fixed 20 px height.
-        Assert.Equal(20, expand3.Height, 3);
+        Assert.Equal(20, second.Height, 3);
+    }
+
+    [Theory]
+    [InlineData(520, 1, 3, 100f, 300f)]
+    [InlineData(520, 3, 1, 300f, 100f)]
+    public void ColumnOfFixedAndExpandingChildrenSharesTheHeightByWeight(
+        int height, int firstWeight, int secondWeight, float firstHeight, float secondHeight)
+    {
+        using var test = new TestGui();
+        LayoutNode a = default, e1 = default, e2 = default;
+        test.Frame(g =>
+        {
+            // Without FlowX the children are stacked downwards.
+            var column = g.Node(Size.Pixels(20), Size.Pixels(height)).Gap(10);
+            a = column.AppendNode(Size.Expand(), Size.Pixels(100));
+            e1 = column.AppendNode(Size.Expand(), Size.Expand(firstWeight));
+            e2 = column.AppendNode(Size.Expand(), Size.Expand(secondWeight));
+        }, 100, height);
+
+        Assert.Equal(100, a.Rect.Height, 3);
+        Assert.Equal(firstHeight, e1.Rect.Height, 3);
+        Assert.Equal(secondHeight, e2.Rect.Height, 3);
+        // Expand on the cross axis fills the column's fixed 20 px width.
+        Assert.Equal(20, e2.Rect.Width, 3);
     }
 
     [Fact]
@@ -88,7 +117,7 @@
     public void WrappingTextBesideASpacerInAFitContentRowStaysOnOneLine()
     {
         using var test = new TestGui();
-        LayoutNode row = default, spacer = default;
+        LayoutNode row = default, spacer = default, shortcut = default;
         TextLayoutDataLayouted text = default;
         test.Frame(g =>
         {
@@ -100,7 +129,7 @@
                 // In a row that is only as wide as its content the spacer has no spare width to
                 // expand into, so it ends at 0 px (checked below).
                 spacer = g.Node(Size.Expand(), Size.Fit);
-                g.Node(Size.Pixels(20), Size.Pixels(10));
+                shortcut = g.Node(Size.Pixels(20), Size.Pixels(10));
             }
         });
 
@@ -110,6 +139,33 @@
         Assert.Equal(0, spacer.Rect.Width, 3);
         // Text + 10 gap + 0 spacer + 10 gap + 20 px node, so the row is the text's width plus 40.
         Assert.Equal(row.Rect.Width, text.LayoutNode.Rect.Width + 20 + 20, 3);
+        // The shortcut comes one gap after the empty spacer and ends where the row ends.
+        Assert.Equal(spacer.Rect.X + 10, shortcut.Rect.X, 3);
+        Assert.Equal(row.Rect.X + row.Rect.Width, shortcut.Rect.X + 20, 3);
+    }
+
+    [Fact]
+    public void ASpacerInAWiderRowPushesTheNextNodeToTheRightEdge()
+    {
+        using var test = new TestGui();
+        LayoutNode row = default, spacer = default, shortcut = default;
+        TextLayoutDataLayouted text = default;
+        test.Frame(g =>
+        {
+            // The same entry in a menu that is wider than the entry's content.
+            row = g.Node(Size.Pixels(400), Size.Fit).FlowX().Gap(10);
+            using (row.Enter())
+            {
+                text = g.DrawText("New Folder...");
+                spacer = g.Node(Size.Expand(), Size.Fit);
+                shortcut = g.Node(Size.Pixels(20), Size.Pixels(10));
+            }
+        }, 400, 100);
+
+        Assert.Equal(1, (int)text.TextData.TextLayout->AllLines.Count);
+        // The spacer takes what the text, the two gaps and the 20 px node leave of the 400 px.
+        Assert.Equal(400 - text.LayoutNode.Rect.Width - 20 - 20, spacer.Rect.Width, 3);
+        Assert.Equal(row.Rect.X + 400, shortcut.Rect.X + 20, 3);
     }
 
     [Fact]
